The slider state converter only knows which slider it serves when ConverterParameter holds a boxed ACTUATION_EDIT_TYPE. A plain name such as RapidTriggerReset silently gives Inertness, and because ConverterParameter cannot be bound, a shared template cannot choose the slider from its data. Markup should be able to give the slider by its exact member name, and, when no ConverterParameter is set, through an optional third bound value, as either the enum or its name. A parameter that is set must always win. Unknown names should still give Inertness, and existing bindings must behave as they do today.

Convert decides right at the top whether it knows which slider it is serving. The test is `parameter is ACTUATION_EDIT_TYPE`, joined with a check for fewer than two values, and if either part fails the method returns `ACTUATION_EDIT_STATE.Inertness`. Only after that is the parameter cast into `type`. So a boxed enum value is the single accepted form, and everything else is treated exactly like a missing input.

That is awkward for a class used from markup. Writing `ConverterParameter=RapidTriggerReset` passes a string, because the parameter is typed as object and WPF has no target type to convert it to. The slider then stays inert with no hint why, and the author has to know to write an `x:Static` reference. The second limit is that ConverterParameter is not a dependency property, so it cannot carry a binding. A template that draws several sliders from data has no way to tell this converter which one it is drawing.

The multi-binding already offers the natural way out. The method receives an array, it only requires two entries, and a third entry is ignored today. Reading the slider kind from `values[2]` therefore fits the existing shape and asks nothing of bindings that pass two values. I considered a settable property on the converter instead, but that would need one converter instance per slider and would still not be bindable, so it solves only the part that `x:Static` already covers.

Precedence needs a firm rule. I consult the third value only when the parameter is null. If a parameter is present but unusable, the answer stays Inertness, as now. Falling through to the third value in that case would hide a misspelt parameter behind whatever happens to be bound, and it would also change the result for a binding that passes a wrong parameter today. A binding that passes the enum as its parameter gets the same `type` as before, whatever else is in the array.

For names I want exact member names and nothing looser. `Enum.TryParse` also takes numeric text, so "1" or even "99" could come through as a slider. `Enum.IsDefined` given a string compares it with the member names, case included, so numeric text, comma-separated lists and an empty string are all refused. Once it has said yes, `Enum.Parse` cannot fail on that same name, so a bad name in markup leads to Inertness rather than an exception during binding.

Take two bound values and the string "RapidTriggerReset" as parameter. Under the present condition the `is` test is false and the result is Inertness, whatever the status says. Afterwards `type` becomes `ACTUATION_EDIT_TYPE.RapidTriggerReset` and the method goes on to read the status from `values[0]`. Now take a null parameter and three values, the last being `ACTUATION_EDIT_TYPE.RapidTriggerRestart`. Today that is Inertness as well; afterwards `type` is RapidTriggerRestart. With the parameter "RapidTriggerRest" the result is Inertness both before and after.

While a template is loading, the third binding may deliver `DependencyProperty.UnsetValue` or null. Neither is the enum nor a string, so the kind is unresolved and the slider is inert until the real value arrives, which matches how the other missing inputs are treated. The length check still runs first, so an array with fewer than two entries never reaches the lookup. The header comment says that the ConverterParameter alone names the slider, which stops being true, so it has to be reworded, and the class documentation should mention the new forms.

A test should pin down that the enum and its name give equal results for each of the three sliders, both as parameter and as third value. It should also check that a set parameter beats a conflicting third value, that a wrong parameter is not rescued by a valid third value, and that "1", a wrongly cased name and an unset third value all give Inertness.

@@ -1,8 +1,9 @@
 /*
  * Multi-binding converter that sets the state of one slider in the keyboard performance dialog.
  * The ConverterParameter says which slider it is: actuation, rapid trigger reset or rapid trigger
- * restart. values[0] carries the selection status and values[1] the current value content. Missing
- * inputs, or no selected keys, give Inertness. Otherwise the result depends on IsValueChanged and
+ * restart. When it is not set, an optional values[2] says so instead. Both take the enum value or
+ * its member name. values[0] carries the selection status and values[1] the current value content.
+ * Missing inputs, an unknown slider, or no selected keys, give Inertness. Otherwise the result depends on IsValueChanged and
  * IsUniqueValue and, for the rapid trigger sliders, on whether the break point is enabled.
  */
 using System;
@@ -16,17 +17,21 @@
     /// <summary>
     /// キーボード性能詳細設定ダイアログにある設定部分のSliderの状態の解決に関するコンバーター
     /// </summary>
+    /// <remarks>
+    /// Sliderの種類はConverterParameterで指定する（ACTUATION_EDIT_TYPEの値、またはそのメンバー名）。
+    /// ConverterParameterが未指定の場合に限り、3番目のバインド値を種類として使用する。
+    /// </remarks>
     public class KeyboardPerformanceSliderStateMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length < 2 || false == (parameter is ACTUATION_EDIT_TYPE))
+            ACTUATION_EDIT_TYPE type;
+            if (values.Length < 2 || false == TryGetEditType(values, parameter, out type))
             {
                 return ACTUATION_EDIT_STATE.Inertness;
             }
 
             // 入力値から必要な値を取り出す
-            var type = (ACTUATION_EDIT_TYPE)parameter;
             var status = values[0] as KeyboardPerformanceSliderStatusManagemant;
             if (status == null)
             {
@@ -97,6 +102,37 @@
             return ACTUATION_EDIT_STATE.Inertness;
         }
 
+        /// <summary>
+        /// 対象のSliderの種類を取得する
+        /// </summary>
+        private static bool TryGetEditType(object[] values, object parameter, out ACTUATION_EDIT_TYPE type)
+        {
+            // The third value only counts when no parameter is set, so that a wrong parameter is
+            // not hidden by the bound value.
+            var source = parameter;
+            if (source == null && values.Length > 2)
+            {
+                source = values[2];
+            }
+
+            if (source is ACTUATION_EDIT_TYPE)
+            {
+                type = (ACTUATION_EDIT_TYPE)source;
+                return true;
+            }
+
+            // IsDefined accepts exact member names only, not numeric text.
+            var name = source as string;
+            if (name != null && Enum.IsDefined(typeof(ACTUATION_EDIT_TYPE), name))
+            {
+                type = (ACTUATION_EDIT_TYPE)Enum.Parse(typeof(ACTUATION_EDIT_TYPE), name);
+                return true;
+            }
+
+            type = default(ACTUATION_EDIT_TYPE);
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
